A ball plays its bounce sound at full for every bounce that passes the minimum bounce speed, so a ball settling on the floor rattles off a string of identical sounds for hops that hardly move it. It even sounds when the touch turns neither direction of travel around. Bounces should be heard only when the ball hits fast enough: above 20 for plain balls, soccer balls and basketballs, above 30 for gacha balls, each tunable separately. Softer bounces and touches that reverse nothing should be silent. The bounce movement itself must stay exactly as it is.

The bounce handling in Physics_After makes one decision about movement and then reuses it for sound. Once a bouncing border is touched and Term_Bounce_Speed passes, the code goes into either the flat or the slope branch, and afterwards it reaches the Sound_Play call. The only thing that can stop the sound at that point is the conveyor contact from the previous timing. How hard the ball hits has no say beyond the threshold that lets it bounce at all.

That is awkward because the bounce threshold answers a different question. It has to be low so that a ball settles gently instead of stopping dead, while a sound should mark an impact a player would notice. With one number serving both, lowering it for smoother settling means more noise, and raising it for quiet means stiffer movement. The two need separate numbers.

The existing comment gives a useful example: with bounce_Min 10, a horizontal speed of 40 comes back as -30, so each bounce keeps three quarters of the speed. If I ignore any change between contacts, a ball meeting the floor at 40 meets it next at 30, then 22.5, then 16.875, then about 12.66. All five are over 10, so today all five sound the same. The next one would be about 9.5 and no longer bounces. With a sound limit of 20, the first three are heard and the last two are silent, although they still bounce to the same speeds as before.

There is a second gap in the flat branch. The outer condition asks whether either axis is fast enough, but each inner condition pairs one border direction with its own axis. Take a ball at speed (5, 40) touching only a horizontally bouncing border. The fast vertical axis gets it past the outer test, the horizontal axis is too slow to be reversed, and the vertical border is not involved. Nothing changes direction, yet the sound plays.

Both problems have the same cure: the sound should depend on the speed of the movement that was actually turned around. So I want Physics_After to keep an impact value that starts at zero and is filled only where a reversal happens. In the (5, 40) case it stays at zero and the sound is skipped. In a plain vertical hit at 16 it becomes 16, which still gives a return speed of 12 but is under the limit of 20, so that hop is silent too.

The value has to be read before the speed is overwritten. If I took it after Set, a hit at 24 would count as 18, and the limit would silently depend on bounce_Decelerate_Rate. Measuring the incoming speed keeps the limit meaningful on its own: someone tuning it can think in terms of how fast the ball arrives, whatever fraction it keeps.

In a corner both flat reversals can run in the same call. The impact then has to be the larger of the two axes, not the last one written, otherwise a hard sideways hit with a weak vertical component would be judged by the weak part. For speed (40, 12) with both borders bouncing, the horizontal part gives 40 and the vertical part leaves it there, so it is heard.

The slope branch is different because it swaps the axes and rewrites both of them. There is no single reversed axis to pick, so I take the larger absolute value of the two speeds already saved in prev_x and prev_y. A slope hit at (20, -40) counts as 40 and sounds as it does today. One at (12, -14) counts as 14 and goes silent for a plain ball, while its new speeds are worked out exactly as before.

I considered simply raising bounce_Min, since it would be the smallest change. It would make balls stop bouncing earlier, which is a visible movement change nobody wants here, and it would leave the case where nothing is reversed. Scaling the volume by speed would be a nicer effect, but it rests on what the host's sound routine accepts, and that would have to be checked first. A plain cut-off needs nothing new from the host.

A minimum time between sounds is the other obvious option. It would thin out the rattle, but it can also swallow a hard hit that happens to follow a soft one, and it needs a timer to be kept per ball. Speed is already at hand in this method and says directly whether an impact matters, so I prefer it.

For the settings I follow the shape Sprite already has: one working value and a nested set with one value per kind. The kinds use twice their own bounce_Min, so 20 for plain balls, soccer balls and basketballs, and 30 for gacha balls. Setting a kind's limit at or below its bounce_Min brings back a sound for every real bounce. The comparison is strict, like the reading that each axis must be over the bounce limit, so an impact of exactly 20 is silent.

Choosing the value belongs in Init, next to the other per-kind choices, and it uses the same script id checks. It reads mag.objects, so mag has to be set first, and the comment that speaks of three Init calls must say four. A script id that matches no kind keeps the default of 20. Objects__Main calls Init(Direction) and _Update() on the ball, and neither call needs to change.

The conveyor rule stays alongside the new condition: a ball that touched a conveyor from below at the previous timing is still silent, however hard it hits. Conveyor contact also zeroes the speed at the top of the same method, and the comment there already says that no bounce and no sound follow. Nothing about that needs to move.

Tests should pin down both halves. For a plain ball on flat ground, a vertical hit at 16 must return 12 and make no sound, one at 20 must be silent, and one just above 20 must sound. A gacha ball at 25 must bounce silently and at 40 must be heard. I would also cover the corner at (40, 12), the slope at (20, -40), and the (5, 40) touch that reverses nothing, checking that the resulting speeds match today's in every case.

@@ -63,6 +63,25 @@
 			public int soccer = 10;
 			public int basketball = 13;
 			public int gacha_Ball = 7;
+		}
+	}
+
+	public Bounce_Sound bounce_Sound = new Bounce_Sound();
+	/// <summary>
+	/// Speed a bounce must exceed before it is heard. speed_Min is the working value and
+	/// speed_Mins holds one value per kind, each twice that kind's bounce_Min (10, or 15 for a
+	/// gacha ball). A value at or below bounce_Min lets every real bounce sound.
+	/// </summary>
+	public class Bounce_Sound
+	{
+		public float speed_Min = 20;
+		public Speed_Mins speed_Mins = new Speed_Mins();
+		public class Speed_Mins
+		{
+			public float ball = 20;
+			public float soccer = 20;
+			public float basketball = 20;
+			public float gacha_Ball = 30;
 		}
 	}
 
@@ -297,7 +316,7 @@
     }
 
     /// <summary>
-    /// The order of steps matters. mag must be set before the three Init calls, because each of
+    /// The order of steps matters. mag must be set before the four Init calls, because each of
     /// them reads mag.objects. Init_Physics must run before the effect offset below, because that
     /// offset is Half(_physics.size): 13 for a basketball, 7 for a gacha ball. Direction is passed
     /// straight to the host.
@@ -308,6 +327,7 @@
 
 		Init_State();
 		Init_Physics();
+		Init_Bounce_Sound();
 		Init_Sprite();
 
         om.Direction_Init(Direction);
@@ -692,15 +712,23 @@
         // bounce_Min 10 against a horizontal border becomes (-30, 5).
         if (mag.physics.Term_Border_Bounce(om.phy) && Term_Bounce_Speed())
         {
+            // Fastest incoming speed that this bounce turns around, read before the speed is
+            // overwritten. It stays zero when neither axis is reversed.
+            float impact = 0;
+
             if (!(mag.physics.Term_Contact_Slope(om.phy)))
             {
                 if (mag.physics.Term_Border_Bounce_Horizontal (om.phy) && Term_Bounce_Speed_X())
                 {
+                    impact = Mathf.Abs(om.phy.speed.x);
+
                     Set(ref om.phy.speed.x, Opposite(om.phy.speed.x * _physics.bounce_Decelerate_Rate));
                 }
 
                 if (mag.physics.Term_Border_Bounce_Vertical (om.phy) && Term_Bounce_Speed_Y())
                 {
+                    impact = Mathf.Max(impact, Mathf.Abs(om.phy.speed.y));
+
                     Set(ref om.phy.speed.y, Opposite(om.phy.speed.y * _physics.bounce_Decelerate_Rate));
                 }
             }
@@ -711,6 +739,9 @@
                 // -30, or 30 if the left border bounces.
                 float prev_x = om.phy.speed.x;
                 float prev_y = om.phy.speed.y;
+
+                // Both axes are rewritten here, so the faster one counts as the impact.
+                impact = Mathf.Max(Mathf.Abs(prev_x), Mathf.Abs(prev_y));
 
                 Set(ref om.phy.speed.y, prev_x * _physics.bounce_Decelerate_Rate);
 
@@ -733,9 +764,9 @@
                 }
             }
 
-            // The sound is skipped when the body touched a conveyor from below at the previous
-            // timing.
-            if (!(om.phy.interact.conveyor.contacts[mag.physics._timeing.prev].down))
+            // The sound needs an impact over this kind's limit. It is also skipped when the body
+            // touched a conveyor from below at the previous timing.
+            if (Term_Bounce_Sound(impact) && !(om.phy.interact.conveyor.contacts[mag.physics._timeing.prev].down))
             {
                 Sound_Play ();
             }
@@ -872,6 +903,48 @@
     }
 
     /// <summary>
+    /// Copies one kind's sound limit into the working bounce_Sound.speed_Min. A script id that
+    /// matches no kind keeps the default.
+    /// </summary>
+    void Init_Bounce_Sound()
+    {
+        int so_id = om.script_Id;
+
+        if (mag.objects.Term_Script_Id_Ball_Ball(so_id))
+        {
+            Set(ref bounce_Sound.speed_Min, bounce_Sound.speed_Mins.ball);
+        }
+        else if (mag.objects.Term_Script_Id_Soccer(so_id))
+        {
+            Set(ref bounce_Sound.speed_Min, bounce_Sound.speed_Mins.soccer);
+        }
+        else if (mag.objects.Term_Script_Id_Basketball(so_id))
+        {
+            Set(ref bounce_Sound.speed_Min, bounce_Sound.speed_Mins.basketball);
+        }
+        else if (mag.objects.Term_Script_Id_Gacha_Ball(so_id))
+        {
+            Set(ref bounce_Sound.speed_Min, bounce_Sound.speed_Mins.gacha_Ball);
+        }
+    }
+
+    /// <summary>
+    /// True when the impact is fast enough to be heard. An impact exactly equal to the limit does
+    /// not count. For example, with speed_Min 20 an impact of 16 bounces silently.
+    /// </summary>
+    bool Term_Bounce_Sound(float impact)
+    {
+        if (impact > bounce_Sound.speed_Min)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Gacha balls use their own sound effect. Every other kind shares the ball sound.
     /// </summary>
     void Sound_Play()
